When Rewired is off, input queries are passed straight to Unity's legacy input. That happens when the build profile disables it, when no InputManager is in the scene, or when player 0 is missing. Unity throws an exception for any axis or button name that is not set up in its Input Manager. Asking for a Rewired-only action, such as the Controller or Joystick names this class offers, therefore crashes the caller, often every frame. In that situation the queries should report "not pressed" and 0 instead, with one warning per unknown name. Escape handling and the Rewired path must stay as they are.

When `_rewiredOn` is false, `GetAxis`, `GetButton`, `GetButtonDown` and `GetButtonUp` each end in a direct call to Unity's `Input.GetAxis`, `Input.GetButton`, `Input.GetButtonDown` or `Input.GetButtonUp`. No check comes before these calls. Unity's legacy input only knows the axes and buttons listed in the project's Input Manager. Any other name makes Unity throw an `ArgumentException` saying the axis or button "is not setup". That exception leaves these methods and lands in whatever script asked for input.

This is not an unusual case for this class. The class publishes a long list of name constants, such as `_CONTROLLER_DPAD_RIGHT`, `_JOYSTICK_A_BUTTON` and `_REMOTE_ALTBUTTON`, and these are clearly Rewired action names. The fallback to Unity input is taken whenever Rewired is disabled in the build profile, the scene has no InputManager, or player 0 cannot be found. That is exactly when a game still asks for those Rewired actions. Their dotted names are very unlikely to exist in Unity's Input Manager. A single `GetButtonDown(ControlInput._JOYSTICK_A_BUTTON)` in an Update loop then throws on every frame. The Escape rule shows the same weakness: `GetButton("Back")` returns true while Escape is held, but once Escape is released it reaches `Input.GetButton("Back")` and throws if the project has no "Back" button.

What I want is simple. On the Unity path, a name Unity does not know reads as the neutral value: 0 for an axis and false for the three button queries. A developer still needs to learn that the name is wrong, so each such name should produce one warning in the same "[core-x]" style the class already uses for its Rewired setup problems. It must not be one warning per frame.

I could validate the name up front, but Unity offers no query to ask whether an axis or button exists. The only reliable test is to make the call and catch the `ArgumentException`. Catching every frame would be costly and noisy, though, and the Input Manager cannot change while the game runs. So once a name has thrown, I remember it in a `HashSet<string>` field and answer it straight away after that. The set's `Add` return value also tells me whether this is the first failure, which is when the warning is written. That keeps the warning to one per name without a second collection.

I keep the catch narrow on purpose. Only `ArgumentException` is caught, because that is what Unity throws for an unknown name. Anything else, including whatever a test double might throw, passes through as it does today. Null and empty names never reach Unity. Neither can be a real entry, and a null key in the set would only confuse the warning text, so the "is it known to be unknown" check treats them as unknown from the start. I don't add a warning for them either, since the helper returns before recording anything.

Four small helpers carry this logic: `GetUnityAxis`, `GetUnityButton`, `GetUnityButtonDown` and `GetUnityButtonUp`. Two shared helpers decide whether a name is already known to be unknown and record a new one. Each public method's Unity branch then calls its helper instead of `Input` directly. I place the helpers at the end of the class, after `pointerPosition`, so the public API keeps its current order. They are private and take the same string the public method got. The try/catch uses `ArgumentException` from `System`, and the set needs `System.Collections.Generic`, so both imports are added at the top.

I deliberately leave the Rewired branch alone. With `_rewiredOn` true, the calls go to `_player.GetAxis` and related methods. How Rewired treats an unknown action name is its own business and is probably reported through its own logging. Wrapping it would change behaviour the task does not ask about. The Escape check also stays exactly where it is, before either branch. The existing comment in `GetButton` says Escape counts as Back or Cancel "even when Rewired is off or the player has no such mapping", and that stays true. With the fallback in place, Back and Cancel now simply read false without Escape when Unity has no such button.

For `GetAxis` I extend its doc comment and change the return line in the Unity branch, so the comment can say what the Unity branch now does with unknown names. For the three button methods only the Unity branch changes. I put a short comment beside each so a reader of that branch sees why it no longer calls `Input` directly. Their existing doc comments say nothing about exceptions, so none of them becomes false.

Take an example. Rewired is disabled and the project's Input Manager has only the stock axes. `GetButtonDown("Joystick.A")` today ends in `Input.GetButtonDown("Joystick.A")`, which throws an `ArgumentException` out of the caller. With the change, the first call catches that exception, adds "Joystick.A" to the set, logs "[core-x] Unity input "Joystick.A" is not set up in the Input Manager - treated as never used" and returns false. Every later call returns false straight from the set, with no exception and no further log.

A second example is `GetAxis("Horizontal")` in the same setup. "Horizontal" is a stock Unity axis, so `Input.GetAxis` does not throw. The helper returns exactly what Unity returns, say 0.5 when the stick is half right, just as today. In the same way, `GetButton("Back")` with Escape held still returns true before any Unity query, and with Escape released it returns Unity's value if "Back" exists, or false if it does not.

The existing fallback tests should come through unchanged. The case where `IsUsingRewired()` is false reads "Horizontal", "Submit" and "Back" through the Unity path, and those names are defined, so the helpers pass their values through. The Rewired-on tests never touch the new code. `BlockFallbackController` and the fallback controller hook are unrelated to this path.

The new tests should pin down the failure case. With Rewired off, a name Unity rejects should give 0 from `GetAxis` and false from all three button queries. A second query of the same name must not call Unity again and must not log a second warning. `GetButton("Back")` with Escape held must still be true even when "Back" is unknown to Unity. A null or empty name should give the neutral value without any warning.

One property of the cache is worth keeping in mind. The set lives on the `ControlInput` instance, so it lasts for the lifetime of the system object. That matches how the Input Manager behaves, since its entries are fixed once the player is built. A name that failed once cannot become valid later, so nothing ever needs clearing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 using UnityEngine.EventSystems;
@@ -49,6 +51,9 @@
 		CustomController _controller;
 		bool _rewiredOn;
 		bool _blockCustom = false;
+		// Names that Unity input rejected because they are not set up in its Input Manager; they
+		// read as neutral from then on instead of being queried again.
+		readonly HashSet<string> _unknownUnityInputs = new HashSet<string>();
         
 		/// <summary>
 		/// Rewired must be set up first, because patching event systems only runs when _rewiredOn
@@ -262,6 +267,8 @@
 
 		/**
 		 * Returns the value of the given axis, from Rewired when it is on, else from Unity input.
+		 * With Unity input, a name that is not set up in the Input Manager gives 0 instead of
+		 * throwing.
 		 */
 		public float GetAxis(string axis)
 		{
@@ -271,7 +278,7 @@
 			}
 			else
 			{
-				return Input.GetAxis(axis);
+				return GetUnityAxis(axis);
 			}
 		}
 		
@@ -297,7 +304,8 @@
 			}
 			else
 			{
-				return Input.GetButton(button);
+				// Names missing from Unity's Input Manager read as not held instead of throwing.
+				return GetUnityButton(button);
 			}
 		}
 
@@ -321,7 +329,8 @@
 			}
 			else
 			{
-				return Input.GetButtonDown(button);
+				// Names missing from Unity's Input Manager read as not pressed instead of throwing.
+				return GetUnityButtonDown(button);
 			}
 		}
 		
@@ -345,7 +354,8 @@
 			}
 			else
 			{
-				return Input.GetButtonUp(button);
+				// Names missing from Unity's Input Manager read as not released instead of throwing.
+				return GetUnityButtonUp(button);
 			}
 		}
 		
@@ -380,5 +390,109 @@
 		{
 			get { return Input.mousePosition; }
 		}
+
+		/**
+		 * Reads an axis through Unity input. Names that Unity does not know give 0.
+		 */
+		float GetUnityAxis(string axis)
+		{
+			if (IsUnknownUnityInput(axis))
+			{
+				return 0f;
+			}
+
+			try
+			{
+				return Input.GetAxis(axis);
+			}
+			catch (ArgumentException)
+			{
+				RememberUnknownUnityInput(axis);
+				return 0f;
+			}
+		}
+
+		/**
+		 * Reads a held button through Unity input. Names that Unity does not know give false.
+		 */
+		bool GetUnityButton(string button)
+		{
+			if (IsUnknownUnityInput(button))
+			{
+				return false;
+			}
+
+			try
+			{
+				return Input.GetButton(button);
+			}
+			catch (ArgumentException)
+			{
+				RememberUnknownUnityInput(button);
+				return false;
+			}
+		}
+
+		/**
+		 * Reads a button press through Unity input. Names that Unity does not know give false.
+		 */
+		bool GetUnityButtonDown(string button)
+		{
+			if (IsUnknownUnityInput(button))
+			{
+				return false;
+			}
+
+			try
+			{
+				return Input.GetButtonDown(button);
+			}
+			catch (ArgumentException)
+			{
+				RememberUnknownUnityInput(button);
+				return false;
+			}
+		}
+
+		/**
+		 * Reads a button release through Unity input. Names that Unity does not know give false.
+		 */
+		bool GetUnityButtonUp(string button)
+		{
+			if (IsUnknownUnityInput(button))
+			{
+				return false;
+			}
+
+			try
+			{
+				return Input.GetButtonUp(button);
+			}
+			catch (ArgumentException)
+			{
+				RememberUnknownUnityInput(button);
+				return false;
+			}
+		}
+
+		/**
+		 * Null or empty names can never be set up in Unity's Input Manager, so they count as
+		 * unknown without asking Unity.
+		 */
+		bool IsUnknownUnityInput(string name)
+		{
+			return string.IsNullOrEmpty(name) || _unknownUnityInputs.Contains(name);
+		}
+
+		/**
+		 * Records a name that Unity rejected and warns about it the first time only.
+		 */
+		void RememberUnknownUnityInput(string name)
+		{
+			if (_unknownUnityInputs.Add(name))
+			{
+				Debug.LogWarning("[core-x] Unity input \"" + name + "\" is not set up in the Input Manager - treated as never used");
+			}
+		}
 	}
 }
